Both directory checks accept paths that are not fully qualified. The install directory check passes "C:" and "C:foo", which Windows resolves against the current directory of drive C, so the product could end up somewhere other than the user meant. A one-character entry such as "a" is reported as an invalid path rather than as a relative one. The certificates check accepts "certs", "C:certs" or "\certs" whenever such a folder happens to exist relative to the current directory. Both checks should reject these as relative. UNC certificate locations and all fully qualified paths should keep working as they do today.

The install directory check runs a chain of tests and stops at the first failure. The relative-path test is `!Path.IsPathRooted(path)`. The trouble is that `Path.IsPathRooted` only asks whether a root of some kind is present. It returns true for any string whose second character is the volume separator, so "C:" and "C:foo" both count as rooted. Neither is absolute, though. Both name a drive and then resolve against that drive's current directory.

For "C:" nothing further down the chain stops it. The colon check looks from index 2 and finds nothing. `IsPathStartsWithDirectorySeparator` is probably false, since the path starts with a letter. The length is tiny. `new DriveInfo(Path.GetPathRoot(path))` sees a fixed drive, and `Path.GetFullPath("C:")` succeeds by returning the current directory on C. The method returns true with an empty message. "C:foo" takes the same route and is accepted too. The installer would then go wherever the current directory of that drive points, which is not what the user typed.

There is a second, smaller fault in the same method. The invalid-character branch evaluates `path.IndexOf(':', 2)` without checking the length first. For a one-character string the start index is past the end, so the call throws. The catch then turns that into "PathIsNotValid". The existing comment admits this. A user who types "a" is told the path is invalid, when the accurate message is that it is relative. For a two-character string the start index equals the length, which is allowed, so the call returns -1 and nothing goes wrong.

The certificates check has a looser version of the same hole. After the empty test it goes straight to `SysDir.Exists(path)`, which resolves any relative form against the process's current directory. "certs", "C:certs" and "\certs" all pass if a matching folder exists there. The six files are then looked up with `Path.Combine(path, file)`, and that combined path stays relative as well. A value that depends on the working directory can easily point somewhere else by the time the certificates are read. This is probably so if another process or a later step resolves it. Both values come from the view model through the same out-message pattern, so one rule for the two checks keeps them consistent.

The wanted rule is the same in both places: the path must be fully qualified. The two methods still differ in what they accept past that point, and I want to keep those differences. The install check already rejects anything that starts with a separator through `ComputerUtility.IsPathStartsWithDirectorySeparator`, and it reports that as "PathIsNotValid". If I swapped its relative test for a full "is fully qualified" test, a root-relative path like "\foo" would be caught one step earlier and reported as relative instead. The task does not ask for that, though UNC paths, being fully qualified, would not shift. So in the install check I only add the drive-relative case next to the existing rooted test. That is a small private helper, `IsDriveRelative`, which is true when the second character is `Path.VolumeSeparatorChar` and either nothing follows it or the next character is not a directory separator. Every path that starts with a separator and reached the separator check before still reaches it, and gets the same message.

For certificates there is no later separator test, so the check itself has to be complete. I add `IsPathFullyQualified`, which accepts two leading separators (a UNC path such as \\server\share\certs, accepted today and a legitimate place to keep certificates) or a drive letter position, a volume separator and then a directory separator. Everything else counts as relative: bare names, "C:certs", "C:" and "\certs". The test runs before `SysDir.Exists` and reuses the existing "PathShouldNotBeRelative" resource, which the install check already uses, so no new text is needed.

I considered calling `Path.IsPathRooted` inside the new helper, but I avoid it. On the .NET Framework it can throw for strings with invalid path characters, and in the certificates method that would turn into "PathIsNotValid" for input that today gets "PathNotExist". The character tests in the helpers only index into the string, so they cannot throw on a non-null string. Both helpers are called only after the `IsNullOrWhiteSpace` test, so they never see null. `IsDriveRelative` checks the length before reading `path[1]` and `path[2]`, and `IsPathFullyQualified` checks the length before each index. A shared `IsDirectorySeparator` accepts both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so "C:/certs" counts as fully qualified.

For the one-character crash, I guard the colon test with `path.Length > 2`. A string of two characters or fewer has no index 2 or later to search, so skipping the call changes nothing for lengths two and below except that length one no longer throws. The comparison stays `> 1`, which with a start index of 2 is the same as "found", so "C:\a" still passes and "C:\a:b" still fails. I rewrite the comment on that branch, because the sentence about the throw landing in the catch stops being true.

Here are examples under the present lines. "C:" returns true with an empty message. "C:foo" returns true. "a" returns false with "PathIsNotValid", because of the throw. "C:\RPA" returns true. For the certificates check, "certs" with a folder of that name in the current directory moves on to the file checks and can return true.

Under the new lines, "C:" hits `IsDriveRelative` because the length is 2, and returns false with "PathShouldNotBeRelative". "C:foo" has 'f' at index 2, so it is drive-relative and gets the same message. "a" skips the colon search, fails `Path.IsPathRooted` and gets "PathShouldNotBeRelative". "C:\RPA" is rooted and has a separator at index 2, so the rest of the chain runs as before and it is still valid. For certificates, "certs", "C:certs" and "\certs" now return false with "PathShouldNotBeRelative". "\\server\share\certs" and "C:\certs" go on to `SysDir.Exists` exactly as today.

One edge case is a single "\". Before, it threw in the colon search and got "PathIsNotValid". Now it skips the search, is rooted, is not drive-relative, and reaches `IsPathStartsWithDirectorySeparator`, which probably flags it, so the message is probably unchanged. That still has to be checked against that helper. Another edge case is leading spaces in a certificates path, such as " C:\certs". Index 1 is then 'C' rather than the volume separator, so the path is now reported as relative. Before, it went straight to `SysDir.Exists`, and whether that succeeded depended on how the framework trims the string. Reporting it as relative is at least honest about why it fails.

Callers need no changes. Both public signatures stay the same. The only observable difference is that certain inputs now return false with "PathShouldNotBeRelative" where before they passed or got a different message, such as "PathIsNotValid" or "PathNotExist". I add a remarks section to each method's documentation to state the rule, because the current summaries say nothing about qualification.

A test should pin down the install check's results for "C:", "C:foo", "a", "C:\RPA" and "C:\a:b". It should confirm that "\foo" and "\\server\share" keep the message they get today. For the certificates check it should pin "certs", "C:certs" and "\certs" as relative. It should also confirm that a UNC folder and a fully qualified folder still reach the existence and file checks. The test should run with a current directory that does contain a "certs" folder, so the old false pass would show up.

@@ -18,6 +18,11 @@
 		/// Validation rules are the same as WordPress (except URL length).
 		/// See http://wordpress.stackexchange.com/questions/11616/wordpress-installation-path-validation for details.
 		/// </summary>
+		/// <remarks>
+		/// The path must be fully qualified. Drive-relative forms such as "C:" or "C:foo" are
+		/// rooted but resolve against the current directory of that drive, so they are
+		/// rejected as relative.
+		/// </remarks>
 		/// <param name="path">Installation path</param>
 		/// <param name="errorMessage">Error message</param>
 		/// <returns>true if the installation path is valid</returns>
@@ -32,15 +37,18 @@
 				{
 					errorMessage = Application.Current.Resources["PathShouldNotBeEmpty"].ToString();
 				}
-				else if ((path.IndexOfAny(Path.GetInvalidPathChars().Concat(new[] { '*', '?' }).ToArray()) >= 0) || (path.IndexOf(':', 2) > 1))
+				else if ((path.IndexOfAny(Path.GetInvalidPathChars().Concat(new[] { '*', '?' }).ToArray()) >= 0) || ((path.Length > 2) && (path.IndexOf(':', 2) > 1)))
 				{
 					// This is hit by invalid path characters, '*', '?', or a ':' at index 2 or
-					// later. "C:\a" passes and "C:\a:b" fails. A one-character path makes IndexOf
-					// throw and ends in the catch.
+					// later. "C:\a" passes and "C:\a:b" fails. A path of two characters or fewer
+					// has no such position, so a one-character name such as "a" goes on to the
+					// relative check instead of throwing.
 					errorMessage = Application.Current.Resources["PathHasInvalidCharacter"].ToString();
 				}
-				else if (!Path.IsPathRooted(path))
-				{
+				else if (!Path.IsPathRooted(path) || IsDriveRelative(path))
+				{
+					// "C:" and "C:foo" count as rooted, but they resolve against the current
+					// directory of drive C, so they are reported as relative as well.
 					errorMessage = Application.Current.Resources["PathShouldNotBeRelative"].ToString();
 				}
 				else if (ComputerUtility.IsPathStartsWithDirectorySeparator(path))
@@ -86,6 +94,11 @@
 		/// mtls-client.crt - mtls certificate
 		/// mtls-client.key - mtls private key
 		/// </summary>
+		/// <remarks>
+		/// The path must be fully qualified: a drive path such as "C:\certs" or a UNC path.
+		/// Relative, drive-relative ("C:certs") and root-relative ("\certs") paths are
+		/// rejected as relative, because they depend on the current directory.
+		/// </remarks>
 		/// <param name="path">Certificate path</param>
 		/// <param name="errorMessage">Error message</param>
 		/// <returns>true if the certificate path is valid</returns>
@@ -97,6 +110,12 @@
 				if (String.IsNullOrWhiteSpace(path))
 				{
 					errorMessage = Application.Current.Resources["PathShouldNotBeEmpty"].ToString();
+				}
+				else if (!IsPathFullyQualified(path))
+				{
+					// A relative path would be resolved against the current directory, which may
+					// differ when the certificates are used later.
+					errorMessage = Application.Current.Resources["PathShouldNotBeRelative"].ToString();
 				}
 				else if (!SysDir.Exists(path))
 				{
@@ -184,5 +203,45 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Check if the character is a directory separator
+		/// </summary>
+		/// <param name="c">The character to check</param>
+		/// <returns>true if the character is a primary or alternate directory separator</returns>
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Check if the path names a drive without a root directory, such as "C:" or "C:foo".
+		/// Such paths resolve against the current directory of that drive.
+		/// </summary>
+		/// <param name="path">The path to check, not null</param>
+		/// <returns>true if the path is drive-relative</returns>
+		private static bool IsDriveRelative(String path)
+		{
+			return path.Length >= 2
+				&& path[1] == Path.VolumeSeparatorChar
+				&& (path.Length == 2 || !IsDirectorySeparator(path[2]));
+		}
+
+		/// <summary>
+		/// Check if the path does not depend on the current directory or current drive.
+		/// Accepts drive paths such as "C:\dir" and UNC paths such as "\\server\share".
+		/// </summary>
+		/// <param name="path">The path to check, not null</param>
+		/// <returns>true if the path is fully qualified</returns>
+		private static bool IsPathFullyQualified(String path)
+		{
+			if (path.Length >= 2 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
+			{
+				return true;
+			}
+			return path.Length >= 3
+				&& path[1] == Path.VolumeSeparatorChar
+				&& IsDirectorySeparator(path[2]);
+		}
 	}
 }
